The sticker tests mostly cover the plain cases. Drags always go right. None lands exactly on the half-unit limit, goes diagonally, or uses more than two fingers. Nothing taps a sticker again while it is still shaking. Nothing touches a sticker while it waits in the tray, and nothing toggles sticker mode again before the first toggle has finished. Nothing picks up a dropped sticker a second time, or checks that the footer's toggle lock lifts once you leave the footer. These unusual inputs are where sticker handling is most likely to break, so each should have an expected outcome in the tests.

The file drives story one of volume 1 through text commands such as tap, drag, click and wait, then checks where stickers sit, what the speech bubble shows and which mode the flow manager is in. Each test follows the expected path and little else. The drag limit is checked by one two-unit drag to the right of the sheep, which should be "held 0.5 units from home", and by one 0.3-unit rightward drag of the cow. The tray is only checked for scale and height. The sticker button is only clicked with a wait of at least 1 s after each click. The footer is only checked while the camera sits on it.

The limit check measures `Vector3.Distance(sheep.position, home)` after a drag that runs exactly along x. In that one direction a circular limit and a per-axis clamp give the same result. Take a drag of (1.5, 1.5). A radius limit leaves the sticker about (0.354, 0.354) from home, at distance 0.5. A per-axis clamp leaves it at (0.5, 0.5), at distance about 0.707. Today no test can tell these apart, and neither can a leftward or downward drag. The method name says "up to half a unit from home", and the existing assertion is a distance, so I read the limit as a circle. The new case should state that directly.

I add a test that runs one cow drag per entry in an array of offsets: straight up two units, straight down two units, the (1.5, 1.5) diagonal, and a lopsided (-3, -1). For each it checks that the offset from home has magnitude 0.5 to two places and that `Vector3.Angle` between the offset and the drag rounds to 0 degrees. That second check matters. A limit that kept the distance right but snapped the direction to an axis would otherwise pass. After each drag it waits 1.5 s, the same spring-back wait the existing tests use, and checks the cow is back home before the next drag. One sticker can then cover every direction without one drag spilling into the next.

The existing spring-back test gets a mirror case. After the rightward two-unit drag has sprung back, the same sheep is dragged two units left. It must stop at `home.x - 0.5` and return home after another 1.5 s wait. I keep this in the first test, not only in the new loop, because that test is the one that already states the spring-back.

Two boundary drags go into the one-finger test after the 0.3-unit check. A drag of exactly 0.5 must reach `home.x + 0.5`, so the limit must not cut short a drag sitting right on it. A drag of -0.3 must reach `home.x - 0.3`, which shows the follow behaviour works below the limit on the other side. Each is preceded by a 1.5 s wait so it starts from home, as the existing two-finger drag does.

The helper that formats a drag with the invariant culture takes only an offset, so any multi-finger drag has to be typed as a literal command with a trailing finger count. The comment on the existing two-finger line says the trailing 2 makes it a two-finger drag. I give the helper an optional finger count that defaults to one. With one finger it builds the same "drag name x y" string as today, so the existing calls in the drop test send exactly the command they send now. With any other count it appends the number. This lets me test computed offsets with more than one finger. The first use is a three-finger drag that must, like two fingers, leave the cow at home.

Repeated taps are untested. The first test taps once and accepts either movement or rotation as proof of the shake. If a tap during a running shake started a second shake on top of the first, the sticker could settle off its home or stay tilted. I add a test that taps the sheep three times 0.05 s apart, waits 1.5 s, and then requires the sheep at `home`, its rotation within a tenth of a degree of identity, and no "Exception" in the log. I measure the rotation with `Quaternion.Angle` against identity rather than comparing Euler angles exactly. A settled rotation may come back as something like 359.99 degrees on an axis, which is upright but not equal to zero. I leave the bubble unchecked here. Whether the middle tap lands while the bubble is showing depends on timing that none of the existing lines pins down.

For the tray, the sticker-mode test stops once it has checked scale, tray height and the neighbour page's drop of 5 units. A sticker sitting in the tray is a different state from a sticker at home or one dropped on the page. The drop test already says a tap on a dropped sticker in sticker mode does not open the bubble. I check the same for a sticker still in the tray. After a tap and a 1 s wait, the bubble scale stays at 0.01, "on AnimalSource" has not been logged, and the sheep is where it was in the tray. No tap comes earlier in that test, so the log check is not spoiled by an earlier sound. A two-finger drag from the tray, sent through the extended helper, must also leave it there after the 1.5 s wait. The test then carries on to toggle sticker mode off, and its checks that the sheep returns home at full scale still apply to a sheep that was tapped and pulled in the tray.

Quick double toggles are the case most likely to leave stickers stranded, because the second click lands while the stickers are still moving to the tray. A new test clicks the button, waits 0.1 s, and clicks again. After 1.5 s it requires `stickerMode` false, the story-mode graphic present and the sticker-mode graphic gone. The page-one sheep must be home at scale 1 and the page-two sheep back at its own home. These are the end-state checks the tray test makes after a slow toggle, plus a check that the sticker-mode graphic is gone, so otherwise only the timing differs.

In the drop test, the cow is dropped one unit left and checked to stay there. The edge that follows is picking it up again. A sticker that has left its home slot may lose its link to that home, and then it could never snap back. I drag the cow from where it now sits to (-0.1, 0.1) past its home. That is the same 0.1 distance per axis that already snaps the sheep. After the same 1.05 s wait the cow must be exactly at `cowHome`. I don't check the flash again, because the sheep already covers it.

The footer test shows the button does nothing on the final page. It never shows the lock lifting. Before the exit click I drag the camera one page back with a positive x drag, the reverse of the -3 drags used to go forward. I check that `pageNumber` is `finalPageNumber - 1`, that a click turns sticker mode off, and that a second click turns it on again. I end with sticker mode on, so the rest of the test still checks that exiting the story ends sticker mode and that the next story opens outside it. Without that, the final checks would pass without proving anything.

No existing assertion is loosened or removed. Every new check uses commands, objects and log strings the file already uses: the drag and tap commands, "on AnimalSource", "Exception", the graphic names, and the flow manager's `stickerMode`, `pageNumber` and `finalPageNumber`. The file header's note that the drag helper formats offsets with the invariant culture stays true, since both of the helper's formats still use it. The helper's default argument keeps its two existing calls unchanged.

@@ -30,9 +30,16 @@
 
 	static scriptContentFlowManager Flow() { return GameObject.Find("ContentFlowManager").GetComponent<scriptContentFlowManager>(); }
 
-	static void Drag(TestGame game, string name, Vector3 by)
-	{
-		game.Do(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2}", name, by.x, by.y));
+	/// <summary>
+	/// Drags the named object by an offset. A finger count other than one is appended, which makes
+	/// the command a multi-finger drag.
+	/// </summary>
+	static void Drag(TestGame game, string name, Vector3 by, int fingers = 1)
+	{
+		if (fingers == 1)
+			game.Do(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2}", name, by.x, by.y));
+		else
+			game.Do(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", name, by.x, by.y, fingers));
 	}
 
 	[Fact]
@@ -58,6 +65,13 @@
 			Assert.Equal(0.5, Vector3.Distance(sheep.position, home), 2);
 			game.Do("wait 1.5");
 			Assert.Equal(home, sheep.position);
+			// The limit holds the other way too: a two-unit drag to the left stops 0.5 units left
+			// of home and springs back just the same.
+			game.Do("drag Page1/SheepSticker/Sheep -2 0");
+			Assert.Equal(0.5, Vector3.Distance(sheep.position, home), 2);
+			Assert.Equal(home.x - 0.5, sheep.position.x, 2);
+			game.Do("wait 1.5");
+			Assert.Equal(home, sheep.position);
 		}
 	}
 
@@ -103,9 +117,56 @@
 			Vector3 home = cow.position;
 			game.Do("drag Page1/CowSticker/Cow 0.3 0");
 			Assert.Equal(home.x + 0.3, cow.position.x, 2);
+			// A drag of exactly half a unit reaches the limit and is not cut short, and a short drag
+			// to the left is followed just as closely.
+			game.Do("wait 1.5", "drag Page1/CowSticker/Cow 0.5 0");
+			Assert.Equal(home.x + 0.5, cow.position.x, 2);
+			game.Do("wait 1.5", "drag Page1/CowSticker/Cow -0.3 0");
+			Assert.Equal(home.x - 0.3, cow.position.x, 2);
 			// The trailing 2 makes it a two-finger drag, which leaves the sticker at home.
 			game.Do("wait 1.5", "drag Page1/CowSticker/Cow 1 0 2");
 			Assert.Equal(home, cow.position);
+		}
+	}
+
+	[Fact]
+	public void StickerDragIsHeldHalfAUnitFromHomeInEveryDirection()
+	{
+		using (TestGame game = OpenStoryOne())
+		{
+			Transform cow = Sticker("Page1/CowSticker");
+			Vector3 home = cow.position;
+			// Long drags up, down, on the diagonal and off-axis all stop on the same half-unit
+			// circle, in the direction of the drag, and spring back.
+			Vector3[] drags = { new Vector3(0, 2, 0), new Vector3(0, -2, 0), new Vector3(1.5f, 1.5f, 0), new Vector3(-3, -1, 0) };
+			foreach (Vector3 by in drags)
+			{
+				Drag(game, "Page1/CowSticker/Cow", by);
+				Vector3 offset = cow.position - home;
+				Assert.Equal(0.5, offset.magnitude, 2);
+				Assert.Equal(0, Vector3.Angle(offset, by), 0);
+				game.Do("wait 1.5");
+				Assert.Equal(home, cow.position);
+			}
+			// Three fingers, like two, leave the sticker at home.
+			Drag(game, "Page1/CowSticker/Cow", new Vector3(1, 0, 0), 3);
+			Assert.Equal(home, cow.position);
+		}
+	}
+
+	[Fact]
+	public void RepeatedTapsDuringAShakeLeaveTheStickerHomeAndUpright()
+	{
+		using (TestGame game = OpenStoryOne())
+		{
+			Transform sheep = Sticker("Page1/SheepSticker");
+			Vector3 home = sheep.position;
+			// Taps that land while the sticker is still shaking must not stack shakes or leave it
+			// off home or tilted.
+			game.Do("tap Page1/SheepSticker/Sheep", "wait 0.05", "tap Page1/SheepSticker/Sheep", "wait 0.05", "tap Page1/SheepSticker/Sheep", "wait 1.5");
+			Assert.Equal(home, sheep.position);
+			Assert.Equal(0, Quaternion.Angle(sheep.localRotation, Quaternion.identity), 1);
+			Assert.False(game.Logged("Exception"));
 		}
 	}
 
@@ -124,9 +185,38 @@
 			Assert.Equal(GameObject.Find("StickerTray").transform.position.y, sheep.position.y, 2);
 			// The next page's stickers move 5 units down, out of the way.
 			Assert.Equal(nextHome.y - 5, nextSheep.position.y, 2);
+			// A tap on a sticker waiting in the tray neither speaks nor moves it, and a two-finger
+			// drag leaves it in the tray too.
+			Vector3 inTray = sheep.position;
+			game.Do("tap Page1/SheepSticker/Sheep", "wait 1");
+			Assert.Equal(0.01, Bubble().localScale.x, 3);
+			Assert.False(game.Logged("on AnimalSource"));
+			Assert.Equal(inTray, sheep.position);
+			Drag(game, "Page1/SheepSticker/Sheep", new Vector3(1, 1, 0), 2);
+			game.Do("wait 1.5");
+			Assert.Equal(inTray, sheep.position);
 			game.Do("click StoryStickerButton", "wait 1.5");
 			Assert.False(Flow().stickerMode);
 			Assert.NotNull(GameObject.Find("StoryModeGraphic"));
+			Assert.Equal(home, sheep.position);
+			Assert.Equal(1, sheep.localScale.x, 2);
+			Assert.Equal(nextHome, nextSheep.position);
+		}
+	}
+
+	[Fact]
+	public void ClickingTheStickerButtonTwiceWithoutWaitingEndsOutOfStickerMode()
+	{
+		using (TestGame game = OpenStoryOne())
+		{
+			Transform sheep = Sticker("Page1/SheepSticker"), nextSheep = Sticker("Page2/SheepSticker");
+			Vector3 home = sheep.position, nextHome = nextSheep.position;
+			// A second click while the stickers are still moving to the tray turns sticker mode back
+			// off, and every sticker ends at home at full size.
+			game.Do("click StoryStickerButton", "wait 0.1", "click StoryStickerButton", "wait 1.5");
+			Assert.False(Flow().stickerMode);
+			Assert.NotNull(GameObject.Find("StoryModeGraphic"));
+			Assert.Null(GameObject.Find("StickerModeGraphic"));
 			Assert.Equal(home, sheep.position);
 			Assert.Equal(1, sheep.localScale.x, 2);
 			Assert.Equal(nextHome, nextSheep.position);
@@ -159,6 +249,10 @@
 			// A drop one unit away stays, and in sticker mode a tap on it doesn't open the bubble.
 			Assert.Equal(left, cow.position);
 			Assert.Equal(0.01, Bubble().localScale.x, 3);
+			// A sticker already dropped away from home can be picked up again and still snaps back.
+			Drag(game, "Page1/CowSticker/Cow", cowHome - cow.position + new Vector3(-0.1f, 0.1f, 0));
+			game.Do("wait 1.05");
+			Assert.Equal(cowHome, cow.position);
 		}
 	}
 
@@ -174,6 +268,13 @@
 			game.Do("click StoryStickerButton", "wait 1");
 			Assert.True(Flow().stickerMode);
 			Assert.Null(GameObject.Find("StoryModeGraphic"));
+			// One page back from the footer the button works again: it turns sticker mode off, then
+			// on, so the story still ends in sticker mode.
+			game.Do("drag CameraDrag 3 0", "wait 1", "click StoryStickerButton", "wait 1.5");
+			Assert.Equal(Flow().finalPageNumber - 1, Flow().pageNumber);
+			Assert.False(Flow().stickerMode);
+			game.Do("click StoryStickerButton", "wait 1.5");
+			Assert.True(Flow().stickerMode);
 			game.Do("click ExitButton", "wait 3");
 			// Exit parks the narrative scroll at -100.
 			Assert.Equal(-100, ((RectTransform)GameObject.Find("NarrativeScroll").transform).anchoredPosition.y, 1);
